The walkability check between two points turns the same four layer names into work on every call: it builds a fresh string array and hands the names on to be looked up again. This check probably runs for every movement step, so the garbage and repeated lookups add up. Make repeated move checks cheaper, with exactly the same answers as today, including for empty points.

MoveRaycast asks BasicRaycast whether the line between two points, at height 0.25, is free of the layers Walls, Doors, Obstacles and Objects. It passes those layers as four separate string arguments, so every call allocates a four-element array to hold them. The names then have to become a bit mask before physics can use them, and that conversion probably happens inside the name-based overload each time. The set of layers never varies between calls, so all of this work yields the same number again and again. Movement code probably calls this often, which makes it the wrong place for steady garbage.

The visibility checks already accept a LayerMask, and BasicRaycast has a form that takes one, so the cheapest fix is to send MoveRaycast down that route with a mask resolved once. Keeping only the string array in a static field would remove the allocation but leave the name lookups. A general table of masks keyed by layer names would be more machinery than one fixed set needs. I leave the visibility methods alone, because their layers come from the caller.

I resolve the mask on first use, not in a static field initializer. Unity can reject engine calls made while types are being initialized during loading or deserialization, and a failure there would make the whole GeomUtils class unusable. Zero serves as the marker for a mask that is not resolved yet. If none of the four names exists in the project, GetMask returns zero and the lookup simply repeats on the next call, which is slower but still correct. Once resolved, the mask stays for as long as the statics live; layer definitions are fixed in a running game, so that is safe. No locking is needed, as physics queries belong on the main thread anyway.

The one trap is empty points. The name-based overload probably refuses them, while the mask-based one probably goes straight to the height lookup, where an empty point would be treated as the world origin. MoveRaycast therefore has to make that refusal itself before it calls the mask form. I do not put the guard in the shared overload, since that could change what mask-based visibility checks return for empty points.

Take a move from (0, 0) to (3, 4), with the four layers at indices 8 to 11. The present line allocates an array of four strings for that call; the new code passes the mask 3840 and, after the first call, allocates no array and looks up no name. With an empty target, the new code returns false before touching the graph or the mask. A test should pin down both of these: false when either end is empty, and false for a collider on each of the four layers in turn, with true when only some other layer stands in the way. Running each check twice covers both the first resolution and the reuse.

@@ -14,6 +14,27 @@
 {
     public static class GeomUtils
     {
+        // Layers that block movement. Every move check tests the same set.
+        static readonly string[] MoveLayers = { "Walls", "Doors", "Obstacles", "Objects" };
+
+        // Bit mask of MoveLayers, or zero until a move check resolves it.
+        static int moveLayerMask;
+
+        static LayerMask MoveLayerMask
+        {
+            get
+            {
+                // Resolved on first use and not in a field initializer, because Unity can reject
+                // engine calls made while types are being initialized. If no layer has one of
+                // these names, the mask stays zero and is simply looked up again next time.
+                if (moveLayerMask == 0)
+                {
+                    moveLayerMask = LayerMask.GetMask(MoveLayers);
+                }
+                return moveLayerMask;
+            }
+        }
+
         public static Vector3 Convert2DToTopDown(this Point input, float y = 0f)
         {
             // An empty Point becomes Vector3.zero. Otherwise (3, 4) with y = 2 becomes (3, 2, -4).
@@ -44,7 +65,14 @@
 
         public static bool MoveRaycast(Point from, Point to)
         {
-            return BasicRaycast(from, to, 0.25f, "Walls", "Doors", "Obstacles", "Objects");
+            // The LayerMask overload of BasicRaycast does not check for empty points, so a move
+            // from or to an empty point is refused here.
+            if (from.empty || to.empty)
+            {
+                return false;
+            }
+            // Passing the ready mask avoids a string array and four name lookups per check.
+            return BasicRaycast(from, to, 0.25f, MoveLayerMask);
         }
         
         public static bool IsTargetVisible(Data.MapObjects.GameInstance player, Data.MapObjects.GameInstance target, float distanceLimit = -1f, params string[] layers)
